After a social login, or when a saved session is found, the login screen waits for the cache to become ready before loading data. That wait has no end: if the cache never gets ready, the user is left on the login screen, after a social login with a spinner running, and is told nothing.

Please limit the wait to 30 seconds by default. When the time is up, the spinner should go away and the localized "SomethingWentWrong" message should appear, so the user can try again. Screens derived from this one should be able to choose a different limit.

The wait for the cache is a poll built on a one-shot timer of 250 ms. Each time it fires, OnElapsed asks cacheLogicManager.IsReady(); a true answer leads to LoadData, and a false answer leads to timer.Start(), which schedules the same question again. Nothing counts the rounds and there is no third outcome. A cache that fails to initialise therefore keeps the timer going for as long as the handler stays attached.

Two places enter that loop. In OnLoadFinish, a successful login shows the spinner through ActivateProgressBar and then either loads or starts the timer, so an endless poll means an endless spinner. In CheckIfAlreadyEntered, the branch for an existing session does the same after SubscribeAnimationVideo(false), and there the user may not even have a spinner to look at. In both cases the app knows it is stuck waiting and never says so.

The decision to give up belongs in OnElapsed, because every poll passes through it whoever started the timer. LoginSelvaVikViewController derives from this class and overrides both CheckIfAlreadyEntered and OnLoadFinish, and timer is a public field, so that subclass probably calls timer.Start() itself. If I enforced the limit only at the two starting points here, such a subclass would still wait forever. With the check in OnElapsed it is covered without any change on its side.

I count polls rather than compare clock times. A start timestamp would have to be set by whoever starts the timer, which a subclass starting it directly would not do, whereas a counter that begins at zero works anyway. Counting also behaves better if the process is frozen in the background: time during which no tick runs does not eat into the allowance, so the user does not come back to an instant failure. The price is that the limit is approximate, since ticks can run slightly late, and that is fine for a message to a waiting person.

The elapsed wait is the number of polls multiplied by timer.Interval, compared with the limit in milliseconds. Using the timer's own interval instead of a second 250 keeps the two from drifting apart. The limit comes from a protected virtual method, CacheWaitLimit, in the same form as the other overridable settings of this screen. It returns 30 seconds; a derived screen can return more or less, and TimeSpan.MaxValue in practice restores the unlimited wait.

Take a cache that is ready after about three seconds. Today the first eleven ticks restart the timer and the twelfth calls LoadData. Under the new lines the counter goes from 1 to 11, each product is far below 30000, the timer restarts each time, and the twelfth tick finds the cache ready and calls LoadData just the same. Now take a cache that is never ready. Today tick 120 restarts the timer, as does every tick after it. Under the new lines tick 119 gives 29750, which is below 30000, so the timer restarts once more; tick 120 gives 30000, which is not below the limit, so polling stops and OnCacheWaitExpired runs. Readiness is tested before the limit, so a cache that becomes ready just in time for the last tick still wins.

The two starting points hold the same if/else, and both now need the counter set to zero as well, so I move that into WaitForCache. The reset matters when a user logs in again while an earlier wait is still running: the new attempt should get the full allowance. OnElapsed also clears the counter when it gives up, so a timer started directly after an expiry does not fail on its first tick. When the cache is already ready, WaitForCache calls LoadData at once, as both places do now.

OnElapsed runs on a thread-pool thread, and hiding the spinner and showing an alert touch the UI, so the expiry handler is posted with RunOnUiThread. It calls DesActivateProgressBar even on the saved-session path, where the spinner may not be active; I expect that call to be harmless, but it is worth checking. The message uses the localized key SomethingWentWrong, which says enough without blaming the user's credentials.

I stop polling at the limit instead of showing the message and carrying on quietly. Once the spinner is gone the user may begin something else, and a late LoadData could then pull them off that screen. The cost is that a cache needing more than 30 seconds, which today would eventually succeed, now ends in the message; the generous default and the override are there for that. What the saved-session user can tap afterwards depends on LoginView and should be tried on a device.

A test with a fake cache manager should pin down three things: a cache that becomes ready before the limit loads once and shows no alert; one that never does produces exactly one alert, hides the spinner and leaves the timer stopped; and a second wait after an expiry gets its full allowance. Overriding CacheWaitLimit with one second keeps this quick, since expiry then falls on the fourth tick.

@@ -4,7 +4,8 @@
  * asks ISessionManager whether a session exists. If one does, the task waits for
  * ICacheLogicManager to be ready, polling every 250 ms through a one-shot timer, before calling
  * LoadData. Every social login ends in OnLoadFinish, which logs in through ILoginViewManager and
- * then takes the same cache-wait path. Navigation away needs both the end of the intro animation
+ * then takes the same cache-wait path. The wait is bounded by CacheWaitLimit, after which the user
+ * gets an error message. Navigation away needs both the end of the intro animation
  * and the loaded data, and whichever of the two handlers runs second does the routing.
  */
 using Android.Gms.Auth.Api;
@@ -51,8 +52,13 @@
         public bool onDataLoaded;
         private ILocalize localize;
         /// <summary>
-        /// A one-shot 250 ms timer (AutoReset off). OnElapsed restarts it until the cache is ready,
-        /// so it acts as a poll.
+        /// Unsuccessful polls in the current cache wait. OnElapsed counts them and WaitForCache
+        /// starts again from zero.
+        /// </summary>
+        private int cachePolls;
+        /// <summary>
+        /// A one-shot 250 ms timer (AutoReset off). OnElapsed restarts it until the cache is ready
+        /// or CacheWaitLimit is reached, so it acts as a poll.
         /// </summary>
         public System.Timers.Timer timer;              
 
@@ -136,6 +142,14 @@
 			return false;
 		}
 
+        /// <summary>
+        /// How long the screen polls for the cache before it gives up and tells the user.
+        /// </summary>
+        protected virtual TimeSpan CacheWaitLimit()
+        {
+            return TimeSpan.FromSeconds(30);
+        }
+
         protected virtual async void OnLoadFinish(object o, SocialConnection currentSocialConnection)
         {
             // The sender tells which source finished. A SocialLoginViewModel sender detaches
@@ -160,12 +174,8 @@
                 if (login)
                 {
 					loginView.ActivateProgressBar ();
-					// Same wait as in CheckIfAlreadyEntered: load at once if the cache is ready,
-					// otherwise let the timer poll.
-					if (cacheLogicManager.IsReady ())
-						LoadData ();
-					else
-						timer.Start ();
+					// Same wait as in CheckIfAlreadyEntered.
+					WaitForCache ();
                 }
                 else
                 {
@@ -231,10 +241,7 @@
 					if ((await sessionManager.IsLogged()))
 					{
 						loginView.SubscribeAnimationVideo (false);
-                        if (cacheLogicManager.IsReady())
-                            LoadData();
-                        else
-                            timer.Start();
+						WaitForCache ();
                     }
 					else
 					{
@@ -299,14 +306,41 @@
 
             /// <summary>
             /// System.Timers raises this on a thread-pool thread; it reschedules itself every 250
-            /// ms until the cache is ready.
+            /// ms until the cache is ready or CacheWaitLimit is reached.
             /// </summary>
             private void OnElapsed(object sender, ElapsedEventArgs e)
             {
+                if (cacheLogicManager.IsReady())
+                    LoadData();
+                else if (++cachePolls * timer.Interval < CacheWaitLimit().TotalMilliseconds)
+                    timer.Start();
+                else
+                {
+                    cachePolls = 0;
+                    DroidApplication.currentActivity.RunOnUiThread(OnCacheWaitExpired);
+                }
+            }
+
+            /// <summary>
+            /// Loads at once if the cache is ready; otherwise lets the timer poll, with the full
+            /// CacheWaitLimit available.
+            /// </summary>
+            protected void WaitForCache()
+            {
+                cachePolls = 0;
                 if (cacheLogicManager.IsReady())
                     LoadData();
                 else
                     timer.Start();
+            }
+
+            /// <summary>
+            /// Runs on the UI thread once polling has stopped without the cache becoming ready.
+            /// </summary>
+            protected virtual void OnCacheWaitExpired()
+            {
+                loginView.DesActivateProgressBar();
+                userDialog.Alert(localize.GetString("SomethingWentWrong"));
             }
 
             private void SignUp(object sender, EventArgs e)
